The look of this in/out random-line transition depends on two numbers, the line count and the randomness, and today each has to be set by hand. Going from the default look to a coarse, a very fine or a strictly non-random one means remembering and typing values every time. I want to pick such a common combination in one step from the effect's own settings, with the selector always telling truthfully whether the current numbers match one. Hand-tuned values must still work, direction stays independent, and existing projects and the default look must not change.

The look of this transition, apart from its direction, comes from two independent properties. `Lines` and `Randomness` each have a getter and a setter that only stores the value through `Set`. They start from `RandomLineEffect.DefaultLines` and `RandomLineEffect.DefaultRandomness`, which the comments give as 4000 and 100. Nothing ties the two together, so a user who wants a well-known combination has to enter both numbers every time and has to remember them.

What is missing is a selector over pairs of values. I add a `LinePreset` property, shown as a combo box in the same way as `Direction`, with four named pairs: the default pair, a coarse one of 100 lines at 100, a fine one of 10000 lines at 100, and an ordered one that keeps the default line count with randomness 0. A fifth entry, `Custom`, stands for everything else. Direction stays out of it, because a coarse look makes equal sense horizontally or vertically, and a preset that overwrote the direction would undo a choice the user made separately.

The first design question is whether the preset is a mode or a description. As a mode, it would have to override the two numbers whenever the effect is drawn, and the processor, which probably reads `Lines` and `Randomness` directly, would need to learn about it. As a description, the two numbers stay the only source of truth: choosing a preset writes them, and the selector reports which pair they form. I take the second. The drawing side then needs no knowledge of the new property, and anything that sets the numbers directly still gets exactly the numbers it sets.

For the selector to stay truthful it has to follow manual changes as well. After storing its value, each of the two number setters assigns `LinePreset = FindPreset()`. I go through the property and not the field, because `Set` is called in this class without a property name and so probably takes the name from the calling member. A call made inside the `LinePreset` setter therefore announces the right property, whereas a call made from the `Lines` setter would announce the wrong one.

That mutual assignment could easily recurse without end, so the preset setter writes the numbers only when the chosen pair differs from the current `lines` and `randomness`. When a number setter reports the pair it has just formed, the values already match, nothing is written back, and the call ends in a single `Set`. The setter also stores the result of `FindPreset()` and not the incoming value, so the field cannot claim a pair that the numbers do not have.

Take an effect at 500 lines and randomness 30, and suppose the wanted look is the ordered one. At present that takes two separate entries, 4000 and 0. With the selector, choosing `Ordered` first sets `Lines` to 4000; the pair 4000 and 30 matches nothing, so the preset stays `Custom`. Then `Randomness` becomes 0, the pair matches, and the preset becomes `Ordered`. If the line count is later set to 3000, the pair is 3000 and 0, and the selector falls back to `Custom` while both numbers stay as entered.

Some moves pass through another preset on the way. From `Fine` to `Ordered`, the line count changes first, so the pair is briefly 4000 and 100, which is `Standard`, before the randomness follows. The end state is right, and the only cost is one extra change notification. I could suppress it with a flag, but that adds state to guard against something harmless. Undo probably replays individual property changes; since every setter settles on the pair actually present, replaying them in reverse should converge too, but this is worth trying in the editor.

Choosing `Custom` by hand deliberately does nothing. It has no values to write, and `FindPreset()` keeps whatever the numbers say, so at the default pair the property remains `Standard`. The comparison is exact: a line count of 3999.6 counts as custom even if a text box rounds it for display. I prefer that to a tolerance, because a tolerance would have the selector name a pair that is not really set.

Saved projects need some care, since a new public property is probably written out along with the others. A project without it gets its numbers through the existing setters, and the preset follows from them. A project with it holds a preset that agrees with its numbers, so loading gives the same result in either order. I also declare the property ahead of `Lines`, so that if a preset's values are ever retuned, the saved numbers are probably applied last and win.

The texts are the remaining awkward point. The property is labelled with the effect's own name from `Texts`, because the group name is looked up in the same resource type and a literal label cannot be mixed in there. The entries themselves are shown as line count and randomness, such as 100 / 100%, and a dash for custom, which reads the same in every language. They are plain `Display` names without a resource type, and the combo box probably shows them as they are; that should be checked once in the editor. The default entry's text repeats 4000 and 100, so the enum's comment says it must follow the shared defaults.

A test should pin down that a new instance reports `Standard` with 4000 and 100, that each named preset yields its pair from any starting pair, and that changing either number alone moves the selector to the matching entry or to `Custom`. It should also assign `Custom` at the default pair and see nothing change, and confirm that `Direction` keeps its value when a preset is chosen.

@@ -2,6 +2,7 @@
  * Defines the in/out transition form of the random-line effect. Its direction, line count and
  * randomness are fixed numbers here, not animations. The line count and randomness start from
  * RandomLineEffect's internal defaults, so both effects begin with the same values.
+ * LinePreset writes a known pair of line count and randomness, and always reports the current pair.
  * CreateVideoEffect builds a processor from the devices and this instance, and the exo export is
  * empty.
  */
@@ -46,6 +47,32 @@
         RandomLineDirection direction = RandomLineDirection.Horizontal;
 
         [Display(GroupName = nameof(Texts.InOutGroupName),
+                 Name = nameof(Texts.InOutRandomLineEffectName),
+                 Description = nameof(Texts.InOutRandomLineEffectName),
+                 ResourceType = typeof(Texts),
+                 Order = 5
+             )]
+        [EnumComboBox]
+        public InOutRandomLinePreset LinePreset
+        {
+            get => linePreset;
+            set
+            {
+                // Writing only a differing pair keeps the Lines and Randomness setters from recursing.
+                if (GetPresetValues(value) is { } values && values != (lines, randomness))
+                {
+                    Lines = values.Lines;
+                    Randomness = values.Randomness;
+                }
+                Set(ref linePreset, FindPreset());
+            }
+        }
+        /// <summary>
+        /// Always describes the current Lines and Randomness, which start from the shared defaults.
+        /// </summary>
+        InOutRandomLinePreset linePreset = InOutRandomLinePreset.Standard;
+
+        [Display(GroupName = nameof(Texts.InOutGroupName),
                  Name = nameof(Texts.RandomLineEffectLinesName),
                  Description = nameof(Texts.RandomLineEffectLinesDesc),
                  ResourceType = typeof(Texts),
@@ -57,7 +84,11 @@
         public double Lines
         {
             get => lines;
-            set => Set(ref lines, value);
+            set
+            {
+                Set(ref lines, value);
+                LinePreset = FindPreset();
+            }
         }
         /// <summary>
         /// The shared default of 4000 matches the DefaultValue attribute above. Changing only one
@@ -78,13 +109,36 @@
         public double Randomness
         {
             get => randomness;
-            set => Set(ref randomness, value);
+            set
+            {
+                Set(ref randomness, value);
+                LinePreset = FindPreset();
+            }
         }
         /// <summary>
         /// The shared default of 100 matches DefaultValue(100). The value is limited to 0..100 by
         /// the Range attribute.
         /// </summary>
         double randomness = RandomLineEffect.DefaultRandomness;
+
+        static (double Lines, double Randomness)? GetPresetValues(InOutRandomLinePreset preset) => preset switch
+        {
+            InOutRandomLinePreset.Standard => (RandomLineEffect.DefaultLines, RandomLineEffect.DefaultRandomness),
+            InOutRandomLinePreset.Coarse => (100, 100),
+            InOutRandomLinePreset.Fine => (10000, 100),
+            InOutRandomLinePreset.Ordered => (RandomLineEffect.DefaultLines, 0),
+            _ => null,
+        };
+
+        InOutRandomLinePreset FindPreset()
+        {
+            foreach (var preset in Enum.GetValues<InOutRandomLinePreset>())
+            {
+                if (GetPresetValues(preset) is { } values && values == (lines, randomness))
+                    return preset;
+            }
+            return InOutRandomLinePreset.Custom;
+        }
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
@@ -99,4 +153,17 @@
             return new Player.Video.Effects.InOutRandomLineEffect(devices, this);
         }
     }
+
+    /// <summary>
+    /// Shown as "line count / randomness", so the names need no translation. The names must match
+    /// GetPresetValues, and those of Standard and Ordered must follow RandomLineEffect's defaults.
+    /// </summary>
+    public enum InOutRandomLinePreset
+    {
+        [Display(Name = "-")] Custom,
+        [Display(Name = "4000 / 100%")] Standard,
+        [Display(Name = "100 / 100%")] Coarse,
+        [Display(Name = "10000 / 100%")] Fine,
+        [Display(Name = "4000 / 0%")] Ordered,
+    }
 }
